The enemy table in the battle scene is a grid of untyped object arrays, read back by column position and cast at prefab build time. Swapping two columns, writing an int where a float belongs, or giving a weak or damage point that lies outside an enemy's cells compiles without complaint and only shows up when a prefab is loaded, or not at all. Rows should be typed, so that mistakes are caught by the compiler. Move styles should be written by name. Register should reject an inconsistent row up front, naming the enemy.

Today every row of `Enemies` is an `object[]`, and its meaning rests entirely on the column order in the comment above the table. `Enemy(object[] d)` reads it back positionally. It casts `(string)d[0]`, `(Type)d[1]` and `(int)d[2]`/`(int)d[3]` for the quad scale, and it hands the rest as boxed objects to `Set`. The move style column is a bare int. It is pushed through `Enum.ToObject` against Tz3Enemy's non-public nested `MoveStyle` enum, so only the comment says that 2 means Action. `Item` repeats the same reflection expression inline for its own move style.

Nothing checks a row against its own column types. If someone writes `7` instead of `7f` in the chargeMax column, the array happily holds a boxed int. The mistake probably only surfaces when that prefab is first built and `Set` tries to store an int into a float field. That happens on a prefab load long after `Register` has returned, and it does not point clearly at the table. The `(int)d[2]` cast for the scale has the same problem in reverse: a `2f` there compiles and then throws an InvalidCastException at build time.

A second class of mistake is not caught at all. The damagePoint and weakPoint arrays index the cells of an enemy's w by h footprint. Sickler is 3x3 with damage points 0, 2, 6, 8 and weak point 4. UFO is 5x3 with damage points 6 and 8 and weak point 7. A typo such as 9 for Sickler's weak point would be stored silently, and the enemy would probably just be impossible to hit there. The class column is also unchecked beyond the later `(Tz3Enemy)` cast.

So the fix is in two parts. The table becomes typed, and the rows are validated once, before anything is registered. For the typed part I want a small private row class with one readonly field per column and a constructor that takes them in the same order as today. With that, the nineteen rows keep their shape and stay readable side by side, but each argument is checked by the compiler. A `7` given for chargeMax converts to `7f` as intended, and a float given for w no longer compiles. For the move style I add a private `Move` enum with None 0, Turn 1 and Action 2, which are exactly the numbers the comment documents, and write `Move.Action` in the rows instead of `2`.

I considered going further and using named arguments or optional parameters per row, so that common defaults like `new int[0]` for weakPoint and zero armor could be left out. That would make the nineteen rows much longer or much less uniform, and the table's main value is that the numbers line up in columns. Positional but typed is the better trade here. I also considered keeping the `object[]` rows and only adding runtime type checks in `Register`. But that keeps all the casts in `Enemy` and still needs the column-order comment to explain the row. The compiler is the cheaper checker.

The reflection lookup of `MoveStyle` moves into one helper that takes a `Move` and returns the matching value of the nested enum via `Enum.ToObject` on `(int)m`. Both `Enemy` and `Item` call it, so the `GetNestedType` string lives in one place. `Item` keeps its own explicit `Set` list rather than being turned into an `EnemyRow`. It deliberately leaves attack, chargeMax and growArmor unset, and routing it through the shared row would write zeros into fields whose initial values on `Tz3ItemObject` I do not know. Only its move style expression changes, and its comment now says `Move.None` instead of "the table's None".

Validation goes into a private `Check` that `Register` runs over every row before it registers the scene or any prefab. It throws an ArgumentException whose message starts with "Enemies/" and the row's code in three cases. The first is when the class is null or not assignable to Tz3Enemy. The second is when w or h is below 1. The third is when any damage or weak point is negative or not below w times h. Because the checks run first, a bad table leaves nothing half-registered. I deliberately keep the checks out of the row constructor. The table is a static field initializer, so a throw there would surface as a TypeInitializationException on first touch of the class, which is more confusing than an exception from `Register` itself.

Going through the current table, every row passes. The 1x1 rows all use point 0. LargeBlueThing, NatureScene and Torto4 are 2x2 and use 0 to 3. BloodyScene splits 0 and 1 from 2 and 3. Torto is 2x1 with 0 and 1. Sickler's highest point is 8, below 9, and UFO's highest is 8, below 15. Every class in the table is Tz3Enemy or a class the existing code already casts to Tz3Enemy, so the assignability check holds too. `Register` therefore behaves as it does now for the shipped table.

As an example, take the Norterm row. Today `Enemy` receives `{ "Norterm", typeof(Tz3Enemy), 1, 1, 80, 18, 7f, {0}, {}, 0, 0, 2, 3 }` and sets w 1, h 1, maxHP 80, attack 18, chargeMax 7, and moveStyle as `Enum.ToObject(MoveStyle, 2)`. With the typed row it receives W 1, H 1, MaxHP 80, Attack 18, ChargeMax 7f and MoveStyle `Move.Action`. The helper converts that to `Enum.ToObject(MoveStyle, 2)`, the same enum value, and the quad is scaled to 1 by 1 as before. For UFO the scale stays 5 by 3, now read from `r.W` and `r.H` without a cast.

For the failure case, suppose Sickler's weak point were mistyped as `new[] { 9 }`. Today the table compiles, `Register` succeeds, and the Sickler prefab is built with weakPoint 9, which lies outside its nine cells. With the new lines, `Register` throws "Enemies/Sickler: point 9 is outside its 3x3 cells" before the scene or any prefab is registered.

The rest of the file needs only follow-through. `Register` iterates rows and registers `"Enemies/" + row.Code`, so the prefab names are unchanged. The special-case switch in `Enemy` keys on `r.Code` instead of `(string)d[0]`. The summary on `Enemy` now describes a row rather than column indices. The header comment now says that each field of a row, not each column, must match a component field name, and that `Register` checks the rows.

Callers are unaffected. The game calls `BattleScene.Register()` with no arguments. The battle tests use the public `Items` array to pop the four item kinds, and neither `Items` nor the item prefab names change. `EnemyRow`, `Move`, `Check` and the style helper are all private to the class.

A test should pin that `Register` still completes on the shipped table. It should also check that a loaded enemy prefab carries its row's values through the typed path, for instance that "Enemies/UFO" has w 5 and h 3 and its visual quad is scaled 5 by 3, and that a Turn row ends up with the same `MoveStyle` value as before. The item prefabs' move style is worth one assertion as well, since it now goes through the shared helper. Rejection of bad rows cannot be driven from outside, because the table is private, so the message format should be checked by reading `Check` rather than by a test.

@@ -1,8 +1,10 @@
 /*
  * Registers the board battle with EngineHost: the "MainGame" scene, one "Enemies/" prefab per row
  * of the enemy table and one per item kind. Enemy and Item each make a root object with a "Visual"
- * quad and fill the added component's fields by name through Build.Set, so each table column has
- * to match a field name on that class or a base class. MainGame builds the camera, board, enemy
+ * quad and fill the added component's fields by name through Build.Set, so each field of a table
+ * row has to match a field name on that class or a base class. Register checks every row before
+ * it registers anything, and a bad row fails there with its code in the message. MainGame builds
+ * the camera, board, enemy
  * and player managers, factory, info texts and result menu, then hands them all to Tz3MainSystem.
  * Several parts are made inactive originals for cloning. MainGame and some enemies load other
  * "Enemies/" prefabs, so Register must have run before the scene is loaded.
@@ -16,28 +18,54 @@
 // Board cell n sits at (n % 9 - 4, n / 9 - 4) on the grid; the camera looks at it from z -7.8.
 public static class BattleScene
 {
-	// code, class, w, h, maxHP, attack, chargeMax, damagePoint, weakPoint, firstArmor, growArmor, moveStyle (0 None, 1 Turn, 2 Action), moveMax
-	static readonly object[][] Enemies =
-	{
-		new object[] { "Norterm", typeof(Tz3Enemy), 1, 1, 80, 18, 7f, new[] { 0 }, new int[0], 0, 0, 2, 3 },
-		new object[] { "BlueThing", typeof(Tz3Enemy), 1, 1, 40, 10, 6f, new[] { 0 }, new int[0], 0, 0, 2, 2 },
-		new object[] { "PracNorterm", typeof(Tz3Enemy), 1, 1, 160, 3, 8f, new[] { 0 }, new int[0], 0, 0, 1, 2 },
-		new object[] { "PracNorterm2", typeof(Tz3Enemy), 1, 1, 9000, 99999, 6f, new[] { 0 }, new int[0], 0, 0, 0, 0 },
-		new object[] { "PracBlueThing", typeof(Tz3Enemy), 1, 1, 30, 5, 10f, new[] { 0 }, new int[0], 0, 0, 0, 0 },
-		new object[] { "LargeBlueThing", typeof(LargeBlueThing), 2, 2, 180, 22, 9f, new[] { 0, 1, 2, 3 }, new int[0], 2, 1, 1, 2 },
-		new object[] { "LikeFlower", typeof(LikeFlower), 1, 1, 60, 0, 6f, new[] { 0 }, new int[0], 0, 0, 2, 2 },
-		new object[] { "NatureScene", typeof(NatureScene), 2, 2, 200, 15, 10f, new[] { 0, 1, 2, 3 }, new int[0], 0, 0, 1, 2 },
-		new object[] { "BloodyScene", typeof(BloodyScene), 2, 2, 140, 20, 9f, new[] { 0, 1 }, new[] { 2, 3 }, 0, 0, 1, 2 },
-		new object[] { "Blood", typeof(Blood), 1, 1, 1, 0, 0f, new[] { 0 }, new int[0], 0, 0, 0, 2 },
-		new object[] { "Sickler", typeof(Sickler), 3, 3, 160, 24, 8f, new[] { 0, 2, 6, 8 }, new[] { 4 }, 0, 0, 1, 2 },
-		new object[] { "DamagePoint", typeof(DamagePoint), 1, 1, 1, 0, 0f, new[] { 0 }, new int[0], 0, 0, 0, 0 },
-		new object[] { "Torto", typeof(Torto), 2, 1, 120, 20, 8f, new[] { 0, 1 }, new int[0], 2, 1, 1, 2 },
-		new object[] { "Torto4", typeof(Torto4), 2, 2, 220, 28, 9f, new[] { 0, 1, 2, 3 }, new int[0], 4, 2, 1, 2 },
-		new object[] { "UFO", typeof(UFO), 5, 3, 160, 15, 12f, new[] { 6, 8 }, new[] { 7 }, 0, 0, 1, 2 },
-		new object[] { "UFOAttacker", typeof(Tz3Enemy), 1, 1, 50, 14, 5f, new[] { 0 }, new int[0], 0, 0, 0, 0 },
-		new object[] { "Voltam", typeof(Voltam), 1, 1, 120, 20, 8f, new[] { 0 }, new int[0], 0, 0, 1, 2 },
-		new object[] { "erd", typeof(erd), 1, 1, 1, 0, 2f, new[] { 0 }, new int[0], 0, 0, 0, 0 },
-		new object[] { "Ozo", typeof(Ozo), 1, 1, 1, 0, 0f, new[] { 0 }, new int[0], 0, 0, 0, 0 },
+	// How an enemy moves. The numbers match Tz3Enemy's non-public MoveStyle enum (0 None, 1 Turn, 2 Action).
+	enum Move { None = 0, Turn = 1, Action = 2 }
+
+	// One row of the enemy table. Apart from Code and Class, each field is written to the
+	// component field of the same name, so the types here are the types Set has to deliver.
+	// damagePoint and weakPoint index the w by h cells of the enemy, row by row from 0.
+	sealed class EnemyRow
+	{
+		public readonly string Code;
+		public readonly Type Class;
+		public readonly int W, H, MaxHP, Attack;
+		public readonly float ChargeMax;
+		public readonly int[] DamagePoint, WeakPoint;
+		public readonly int FirstArmor, GrowArmor;
+		public readonly Move MoveStyle;
+		public readonly int MoveMax;
+
+		public EnemyRow(string code, Type cls, int w, int h, int maxHP, int attack, float chargeMax,
+			int[] damagePoint, int[] weakPoint, int firstArmor, int growArmor, Move moveStyle, int moveMax)
+		{
+			Code = code; Class = cls; W = w; H = h; MaxHP = maxHP; Attack = attack; ChargeMax = chargeMax;
+			DamagePoint = damagePoint; WeakPoint = weakPoint; FirstArmor = firstArmor; GrowArmor = growArmor;
+			MoveStyle = moveStyle; MoveMax = moveMax;
+		}
+	}
+
+	// code, class, w, h, maxHP, attack, chargeMax, damagePoint, weakPoint, firstArmor, growArmor, moveStyle, moveMax
+	static readonly EnemyRow[] Enemies =
+	{
+		new EnemyRow("Norterm", typeof(Tz3Enemy), 1, 1, 80, 18, 7f, new[] { 0 }, new int[0], 0, 0, Move.Action, 3),
+		new EnemyRow("BlueThing", typeof(Tz3Enemy), 1, 1, 40, 10, 6f, new[] { 0 }, new int[0], 0, 0, Move.Action, 2),
+		new EnemyRow("PracNorterm", typeof(Tz3Enemy), 1, 1, 160, 3, 8f, new[] { 0 }, new int[0], 0, 0, Move.Turn, 2),
+		new EnemyRow("PracNorterm2", typeof(Tz3Enemy), 1, 1, 9000, 99999, 6f, new[] { 0 }, new int[0], 0, 0, Move.None, 0),
+		new EnemyRow("PracBlueThing", typeof(Tz3Enemy), 1, 1, 30, 5, 10f, new[] { 0 }, new int[0], 0, 0, Move.None, 0),
+		new EnemyRow("LargeBlueThing", typeof(LargeBlueThing), 2, 2, 180, 22, 9f, new[] { 0, 1, 2, 3 }, new int[0], 2, 1, Move.Turn, 2),
+		new EnemyRow("LikeFlower", typeof(LikeFlower), 1, 1, 60, 0, 6f, new[] { 0 }, new int[0], 0, 0, Move.Action, 2),
+		new EnemyRow("NatureScene", typeof(NatureScene), 2, 2, 200, 15, 10f, new[] { 0, 1, 2, 3 }, new int[0], 0, 0, Move.Turn, 2),
+		new EnemyRow("BloodyScene", typeof(BloodyScene), 2, 2, 140, 20, 9f, new[] { 0, 1 }, new[] { 2, 3 }, 0, 0, Move.Turn, 2),
+		new EnemyRow("Blood", typeof(Blood), 1, 1, 1, 0, 0f, new[] { 0 }, new int[0], 0, 0, Move.None, 2),
+		new EnemyRow("Sickler", typeof(Sickler), 3, 3, 160, 24, 8f, new[] { 0, 2, 6, 8 }, new[] { 4 }, 0, 0, Move.Turn, 2),
+		new EnemyRow("DamagePoint", typeof(DamagePoint), 1, 1, 1, 0, 0f, new[] { 0 }, new int[0], 0, 0, Move.None, 0),
+		new EnemyRow("Torto", typeof(Torto), 2, 1, 120, 20, 8f, new[] { 0, 1 }, new int[0], 2, 1, Move.Turn, 2),
+		new EnemyRow("Torto4", typeof(Torto4), 2, 2, 220, 28, 9f, new[] { 0, 1, 2, 3 }, new int[0], 4, 2, Move.Turn, 2),
+		new EnemyRow("UFO", typeof(UFO), 5, 3, 160, 15, 12f, new[] { 6, 8 }, new[] { 7 }, 0, 0, Move.Turn, 2),
+		new EnemyRow("UFOAttacker", typeof(Tz3Enemy), 1, 1, 50, 14, 5f, new[] { 0 }, new int[0], 0, 0, Move.None, 0),
+		new EnemyRow("Voltam", typeof(Voltam), 1, 1, 120, 20, 8f, new[] { 0 }, new int[0], 0, 0, Move.Turn, 2),
+		new EnemyRow("erd", typeof(erd), 1, 1, 1, 0, 2f, new[] { 0 }, new int[0], 0, 0, Move.None, 0),
+		new EnemyRow("Ozo", typeof(Ozo), 1, 1, 1, 0, 0f, new[] { 0 }, new int[0], 0, 0, Move.None, 0),
 	};
 	// the four item kinds of Tz3PlayerManager.ItemBreak (1 heal, 2 attack, 3 skill, 4 mirror), in the order of itemOrgs
 	public static readonly string[] Items = { "ItemHeal", "ItemAttack", "ItemSkill", "ItemMirror" };
@@ -48,11 +76,14 @@
 	/// </summary>
 	public static void Register()
 	{
+		// Every row is checked before anything is registered, so a bad row stops Register itself
+		// instead of failing later when its prefab is loaded.
+		foreach (var r in Enemies) Check(r);
 		EngineHost.RegisterScene("MainGame", MainGame);
-		foreach (var e in Enemies)
-		{
-			var d = e;
-			EngineHost.RegisterPrefab("Enemies/" + d[0], () => Enemy(d));
+		foreach (var r in Enemies)
+		{
+			var row = r;
+			EngineHost.RegisterPrefab("Enemies/" + row.Code, () => Enemy(row));
 		}
 		for (int i = 0; i < Items.Length; i++)
 		{
@@ -64,29 +95,46 @@
 		}
 	}
 
-	/// <summary>
-	/// d is one table row, read by the column order in the comment above the table.
-	/// </summary>
-	static GameObject Enemy(object[] d)
-	{
-		var g = Obj((string)d[0]);
+	// Throws ArgumentException naming the row when its class is not a Tz3Enemy, its size is not
+	// positive, or a damage or weak point falls outside its w by h cells.
+	static void Check(EnemyRow r)
+	{
+		if (r.Class == null || !typeof(Tz3Enemy).IsAssignableFrom(r.Class))
+			throw new ArgumentException("Enemies/" + r.Code + ": " + r.Class + " is not a Tz3Enemy");
+		if (r.W < 1 || r.H < 1)
+			throw new ArgumentException("Enemies/" + r.Code + ": size " + r.W + "x" + r.H + " is not positive");
+		foreach (var p in r.DamagePoint.Concat(r.WeakPoint))
+			if (p < 0 || p >= r.W * r.H)
+				throw new ArgumentException("Enemies/" + r.Code + ": point " + p + " is outside its " + r.W + "x" + r.H + " cells");
+	}
+
+	// MoveStyle is a non-public enum nested in Tz3Enemy, so it is reached by reflection, and
+	// Enum.ToObject turns a Move into the value of that enum with the same number.
+	static object Style(Move m)
+	{
+		return Enum.ToObject(typeof(Tz3Enemy).GetNestedType("MoveStyle", System.Reflection.BindingFlags.NonPublic), (int)m);
+	}
+
+	/// <summary>
+	/// r is one table row; its fields go to the component fields of the same names.
+	/// </summary>
+	static GameObject Enemy(EnemyRow r)
+	{
+		var g = Obj(r.Code);
 		var visual = Quad("Visual", g.transform);
-		var e = (Tz3Enemy)g.AddComponent((Type)d[1]);
-		// MoveStyle is a non-public enum nested in Tz3Enemy, so it is reached by reflection, and
-		// Enum.ToObject turns the int column (0, 1 or 2) into a value of that enum type for the
-		// field.
-		var style = Enum.ToObject(typeof(Tz3Enemy).GetNestedType("MoveStyle", System.Reflection.BindingFlags.NonPublic), d[11]);
+		var e = (Tz3Enemy)g.AddComponent(r.Class);
 		// Set looks each name up on the added class and then on its base classes, and throws
 		// MissingFieldException on any name it cannot find. For the Norterm row this sets w 1, h
 		// 1, maxHP 80, attack 18 and chargeMax 7.
-		Set(e, "myRenderer", visual.GetComponent<MeshRenderer>(), "w", d[2], "h", d[3], "maxHP", d[4], "attack", d[5], "chargeMax", d[6],
-			"damagePoint", d[7], "weakPoint", d[8], "firstArmor", d[9], "growArmor", d[10], "moveStyle", style, "moveMax", d[12]);
+		Set(e, "myRenderer", visual.GetComponent<MeshRenderer>(), "w", r.W, "h", r.H, "maxHP", r.MaxHP, "attack", r.Attack, "chargeMax", r.ChargeMax,
+			"damagePoint", r.DamagePoint, "weakPoint", r.WeakPoint, "firstArmor", r.FirstArmor, "growArmor", r.GrowArmor,
+			"moveStyle", Style(r.MoveStyle), "moveMax", r.MoveMax);
 		// The visual spans w by h cells, so UFO's quad is 5 wide and 3 high.
-		visual.transform.localScale = new Vector3((int)d[2], (int)d[3], 1);
+		visual.transform.localScale = new Vector3(r.W, r.H, 1);
 		var rend = visual.GetComponent<MeshRenderer>();
 		// Some classes need extra references. BloodyScene, LargeBlueThing, Sickler and UFO load
 		// other rows' prefabs, which this same Register loop also registers.
-		switch ((string)d[0])
+		switch (r.Code)
 		{
 			case "BloodyScene": Set(e, "blood", Resources.Load<GameObject>("Enemies/Blood")); break;
 			case "LargeBlueThing": Set(e, "blue", Resources.Load<GameObject>("Enemies/BlueThing")); break;
@@ -106,10 +154,10 @@
 		var g = Obj(Items[kind - 1]);
 		var visual = Quad("Visual", g.transform);
 		// The item gets the same fields as a 1x1 enemy with one HP, firstArmor -10 and moveStyle
-		// 0, which is the table's None.
+		// Move.None.
 		Add<Tz3ItemObject>(g, "kind", kind, "myRenderer", visual.GetComponent<MeshRenderer>(), "w", 1, "h", 1, "maxHP", 1,
 			"damagePoint", new[] { 0 }, "weakPoint", new int[0], "firstArmor", -10, "moveMax", 2,
-			"moveStyle", Enum.ToObject(typeof(Tz3Enemy).GetNestedType("MoveStyle", System.Reflection.BindingFlags.NonPublic), 0));
+			"moveStyle", Style(Move.None));
 		return g;
 	}
 
